Selecting a path in the folder tree only ever highlights the root node. When the application asks the tree to show a folder several levels down, the user still sees the top folder selected and has to open each level by hand to find it. The tree should instead open the folders along the way, loading any that have not been read yet, and select the node for the requested folder. If part of the path does not exist, it should select the deepest folder that does. A path outside the root should still do nothing.

Today SelectPathOnTreeView takes the root node from tvDir.Nodes[0]. It returns early unless cPath starts with the root's path, and otherwise assigns the root to SelectedNode. Its own comment says so: root C:\Data with path C:\Data\Sub selects the root. The tree loads lazily, so a deeper node may not exist yet when selection is requested. That probably explains why the method stops at the root. The lazy loader, LoadDirectoryOnTreeNode, can already be called directly with a null sender, as LoadDirectoryOnTreeView does for the root. That gives me a safe way to build the missing levels on demand.

My plan is to walk down from the root. At each node I load its children through LoadDirectoryOnTreeNode. It returns at once if the Tag no longer starts with '?', so calling it on a folder that is already read costs nothing. I then look for the child folder that equals or contains the wanted path, and repeat. I stop when the current node's path equals the wanted path, or when no child holds it. The last node reached is selected, and EnsureVisible opens its ancestors. Those ancestors are already loaded, so the BeforeExpand handler returns early for each of them.

Calling Expand on each level, and letting BeforeExpand do the loading, would also work. It would depend on the handler being attached and would expand every folder the walk passes through. It also does nothing useful on a node without children. The direct call matches how the root is loaded already.

Path comparison needs care. The plain StartsWith used for the root would let C:\Data match a child C:\Database. For children I therefore require either equality or a prefix of the child's path followed by Path.DirectorySeparatorChar. I strip trailing separators first, because a root passed as "C:\" or "C:\Data\" ends in one and the child paths from Directory.GetDirectories do not. A small helper does the trimming. For "C:\" it gives "C:", so "C:\Data" still matches as "C:" plus a separator. I compare without case, as Windows paths are case-insensitive. I keep the existing root check unchanged, so that callers passing a path outside the root still get nothing. A root C:\Data with path C:\Database still selects the root, as it does today: the walk finds no matching child and stops there.

Several edge cases need handling. A folder node with a '?' Tag but no "(more)" placeholder is either empty or was unreadable when its parent was loaded. Calling the loader on it would re-read the folder and could throw UnauthorizedAccessException. So I descend only while the current node has child nodes. File nodes and placeholders carry no Tag, so GetPathOnTreeViewNode gives null and I skip them. If cPath names a file, the walk ends at its folder and selects that. If the folder the path names has been deleted after its parent was read, the walk still reaches and selects its old node.

Here are two examples, with root C:\Data, which contains Sub, which in turn contains Deep. With cPath C:\Data\Sub\Deep, the present code selects C:\Data. The new code finds C:\Data already loaded, picks Sub and loads it, then picks Deep and stops because the paths match. It selects Deep and leaves Data and Sub expanded. With cPath C:\Data\Sub\Gone, the new code reaches Sub, loads it, finds no matching child and selects Sub. With cPath D:\ both versions do nothing.

Comments need mending too. The comment above the root check describes the old root-only behaviour and has to change. The summary of LoadDirectoryOnTreeNode says it is called directly only for the root, and the file header should say what path selection now does. Reading folders can take time, but the loader already sets the wait cursor and brackets its work with BeginUpdate and EndUpdate, so nothing extra is needed there.

A test should load a temporary folder tree and call SelectPathOnTreeView with a path two levels down. It should check that SelectedNode's path equals that path, and that a mixed-case or trailing-separator form selects the same node. It should also cover a missing leaf, which selects the parent, and a sibling whose name shares a prefix, which must not be chosen. A path outside the root must leave the selection alone.

@@ -5,7 +5,8 @@
  * prefix and adds child nodes, marking subfolders with '?' in turn. LoadDirectoryOnTreeView must
  * run first, since it builds the root node and image list and attaches the handler. The list view
  * is rebuilt whole on each call, and every shown entry appends its icon, so an item's image index
- * is its position among the added icons.
+ * is its position among the added icons. SelectPathOnTreeView walks down from the root, reading
+ * unloaded folders on the way, and selects the deepest folder node that holds the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Serves as the BeforeExpand handler and is also called directly for the root. It reads
+        /// Serves as the BeforeExpand handler and is also called directly for the root and while
+        /// selecting a path. It reads
         /// the node's folder on the first expansion only: subfolders come before files, hidden
         /// entries are skipped, and each shown entry appends one icon to the tree's image list.
         /// </summary>
@@ -223,11 +225,45 @@
         {
             if (cPath == null) return;
             TreeNode tn = tvDir.Nodes[0];
-            // Only the root is ever selected, and only when cPath begins with the root's path; for
-            // example, root C:\Data with path C:\Data\Sub selects the root, while path D:\ does
-            // nothing.
+            // The root must hold the path; for example, root C:\Data with path D:\ does nothing.
             if(!cPath.StartsWith(GetPathOnTreeViewNode(tn))) return;
-            tvDir.SelectedNode = tvDir.Nodes[0];
+
+            string cWanted = TrimPathEnd(cPath);
+
+            // Walks down one folder at a time, loading each unread folder on the way, until the
+            // node for cPath is reached or no child folder holds it; root C:\Data with path
+            // C:\Data\Sub\Deep selects Deep when it exists, and Sub when only Sub does.
+            while (!String.Equals(TrimPathEnd(GetPathOnTreeViewNode(tn)), cWanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder with no child nodes is empty or unreadable, so there is nothing to
+                // load or to descend into.
+                if (tn.Nodes.Count == 0)
+                    break;
+
+                LoadDirectoryOnTreeNode(null, new TreeViewCancelEventArgs(tn, false, TreeViewAction.Expand));
+
+                TreeNode tnNext = null;
+                foreach (TreeNode tnc in tn.Nodes)
+                {
+                    // Files carry no Tag and give null here.
+                    string cChild = GetPathOnTreeViewNode(tnc);
+                    if (cChild == null) continue;
+                    string cChildT = TrimPathEnd(cChild);
+                    if (String.Equals(cChildT, cWanted, StringComparison.OrdinalIgnoreCase) ||
+                        cWanted.StartsWith(cChildT + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tnNext = tnc;
+                        break;
+                    }
+                }
+
+                if (tnNext == null)
+                    break;
+                tn = tnNext;
+            }
+
+            tvDir.SelectedNode = tn;
+            tn.EnsureVisible();
         }
 
         public static string GetPathOnTreeViewNode(TreeNode tn)
@@ -238,6 +274,13 @@
             string s = (string)tn.Tag;
             if (s[0] == '?') return s.Substring(1);
             return s;
+        }
+
+        private static string TrimPathEnd(string cPath)
+        {
+            // Drops trailing separators so "C:\Data\" and "C:\Data" compare equal; a drive root
+            // such as "C:\" becomes "C:".
+            return cPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
